Stripping the title from a gadget script damages scripts that are otherwise fine. When the title is the last parameter of the URL, everything after it goes too, including the end of the tag. Parameters whose names merely end in "title", and title attributes on a tag, are cut up as well, so the gadget gets broken markup or a wrong address. Only real title parameters should disappear, wherever they stand in the URL, and the surrounding markup and other parameters should survive. Plain gadget URLs with a title should give the same result as today.

RemoveTitleFromScript decodes the text, looks for "title=" anywhere in it, and takes everything up to and including the next "&" as the title. If there is no later "&", it takes the whole rest of the text. That suits a bare URL, but the method receives a gadget script, and such a script is normally a tag with the URL inside an attribute. The end of the URL and the end of the text are then two different places, and the current search only knows the second one.

Take `<script src="g.js?w=5&title=Foo"></script>`. Today the title part is `title=Foo"></script>`, so what remains is `<script src="g.js?w=5&`, and after the setter drops the double quotes GadgetToAdd receives `<script src=g.js?w=5&`. The tag never closes. I want that input to end as `<script src=g.js?w=5&></script>`, which means the title must stop at the quote that closes the attribute.

The start of the match is just as loose. `g.js?subtitle=A&w=5` contains "title=" in the middle of a name, so it currently comes out as `g.js?subw=5`. A tag such as `<iframe title="News" src="g.html?w=5&h=2">` fares worse: the match runs from the title attribute to the "&" inside the src value and leaves `<iframe h=2>` once the quotes are gone. The Replace call adds to this, because it deletes every other occurrence of the same text, even one inside a longer parameter name.

A smaller repair would be to add the double quote and ">" to the characters that end a title. I decide against it because it guesses wrongly for attributes in single quotes: stopping at ">" would swallow the closing apostrophe. Making the apostrophe a terminator everywhere is no better, since an apostrophe can legally stand unescaped in a URL, and a title like `Bob's+News` would be cut short. What ends the value depends on where the URL sits, so the method has to know that position.

I therefore walk the decoded text once and keep a single character of state, the terminator of the current region. It is "<" in plain text, ">" inside a tag, and the opening quote inside a quoted attribute value. Meeting the terminator moves to the neighbouring region, and a quote inside a tag opens a value. Everything that is not a title parameter is copied to a StringBuilder, which also makes the global Replace unnecessary, as each title is skipped where it stands.

A title counts as a parameter only at the very start of the text or directly after "?", "&", ";" or "#". The semicolon is there for text that is still encoded after one decoding pass, where the separator reads `&amp;` and the title follows the semicolon; today such a title is removed, and it should still be. The value then ends after the next "&", or just before the region's terminator, whichever comes first. In an unquoted attribute value whitespace ends it too, because the attribute itself ends there.

For plain URLs the outcome stays as it is. `g.js?title=Foo&w=5` still gives `g.js?w=5`, and `g.js?w=5&title=Foo` still gives `g.js?w=5&` with its trailing separator, which I leave alone because it is harmless and nobody needs it to change. Two titles in a row both go, since the second one follows the "&" that closed the first. The comparison remains case-sensitive. The container web part assigns the text of its script box straight to GadgetScript, so the property has to keep accepting any string in the same way, and it does.

There are cases where the result differs and I accept it. A title attribute on a tag is now kept, because it is not part of a URL. A raw "<" in a title outside a tag now ends that title. A title holding an encoded form of the attribute's own quote is cut at that quote, because decoding has already made the two indistinguishable; URLs normally carry a double quote as %22, so this should be rare. The order in the setter now matters for a second reason: the double quotes must still be present while titles are stripped, so I say so in the comment there.

A test should pin down the last-parameter case with double quotes, single quotes and no quotes at all, each time checking that the closing tag survives. It should also cover the subtitle parameter, the iframe with a title attribute, repeated titles, a title with an apostrophe inside a double-quoted attribute, and the two plain URLs above with exactly their present results.

@@ -1,9 +1,11 @@
 /*
  * Loaded by GadgetWebPart, this user control takes the parent's per-user GadgetScript on load. It
  * HTML-decodes it, strips every title= parameter, removes double quotes and puts the result into
- * the GadgetToAdd element's inner HTML.
+ * the GadgetToAdd element's inner HTML. Only title parameters of a URL are stripped; the markup
+ * around the URL and title attributes on tags are kept.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,11 @@
         /// </summary>
         protected HtmlGenericControl GadgetToAdd;
 
+        private const string TitleParameter = "title=";
+
+        // ';' covers "&amp;" separators that are still encoded after one decoding pass.
+        private const string ParameterSeparators = "?&;#";
+
         /// <summary>
         /// This property will be used to set the gadget script into the div tag
         /// <para>This variable will be set from the parent webpart</para>
@@ -37,7 +44,8 @@
                 if (value != null)
                 {
                     string script = RemoveTitleFromScript(value);
-                    // Runs after title stripping, so quotes are removed from the decoded text.
+                    // Runs after title stripping, so quotes are removed from the decoded text;
+                    // the stripping itself needs them to see where an attribute value ends.
                     script = script.Replace("\"", "");
                     GadgetToAdd.InnerHtml = script;
                 }
@@ -67,20 +75,53 @@
         private string RemoveTitleFromScript(string script)
         {
             string decoded = HttpUtility.HtmlDecode(script);
-            // Example: "g.js?title=Foo&w=5" finds "title=" and the next "&", removes "title=Foo&"
-            // and leaves "g.js?w=5"; with no following "&", "g.js?w=5&title=Foo" becomes
-            // "g.js?w=5&".
-            int titleIndex = decoded.IndexOf("title=");
-            while (titleIndex > -1)
+            StringBuilder result = new StringBuilder(decoded.Length);
+            // Ends the current region: '<' in plain text, '>' inside a tag, and the opening
+            // quote inside a quoted attribute value.
+            char terminator = '<';
+            int index = 0;
+            while (index < decoded.Length)
             {
-                int endIndex = decoded.IndexOf("&", titleIndex);
-                string titlePart = endIndex > -1 ? decoded.Substring(titleIndex, endIndex - titleIndex + 1) : decoded.Substring(titleIndex);
-                // Replace removes every occurrence of that exact text, then the search restarts
-                // from the beginning; each pass removes at least "title=", so the loop ends.
-                decoded = decoded.Replace(titlePart, string.Empty);
-                titleIndex = decoded.IndexOf("title=");
+                bool startsParameter = index == 0 || ParameterSeparators.IndexOf(decoded[index - 1]) > -1;
+                if (startsParameter && string.CompareOrdinal(decoded, index, TitleParameter, 0, TitleParameter.Length) == 0)
+                {
+                    index = FindParameterEnd(decoded, index, terminator);
+                    continue;
+                }
+
+                char current = decoded[index];
+                if (current == terminator)
+                {
+                    terminator = terminator == '>' ? '<' : '>';
+                }
+                else if (terminator == '>' && (current == '"' || current == '\''))
+                {
+                    terminator = current;
+                }
+                result.Append(current);
+                index++;
             }
-            return decoded;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index after the parameter's "&amp;", or the index where its region ends.
+        /// </summary>
+        private static int FindParameterEnd(string text, int start, char terminator)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    return i + 1;
+                }
+                // Whitespace ends an unquoted attribute value.
+                if (text[i] == terminator || (terminator == '>' && char.IsWhiteSpace(text[i])))
+                {
+                    return i;
+                }
+            }
+            return text.Length;
         }
     }
 }
